The product search only matches the whole search text as one unbroken piece. Typing "collar plata" finds nothing unless a product's name or description contains exactly that phrase with a single space in that order. Text with surrounding spaces, such as " collar", also fails to match, and a term made only of spaces searches for spaces instead of being treated as empty.

The search should split the text into words. A product matches when every word appears in its name or description, ignoring case and order. A blank term should list every product, as an empty one already does.

Today GetFromProductoByCriterio builds a query over context.Productoes. If the term is neither null nor empty, it adds a single Where that upper-cases the name and the description and asks whether either contains the upper-cased term. The whole term is one needle. For a product named "Collar" with description "plata fina", the term "collar" matches, but "collar plata" does not: neither field holds the substring "COLLAR PLATA". The term " collar", with a leading space, also fails, because the name "Collar" has no space before it. A term of three spaces passes the guard, since it is neither "" nor null, and then looks for three consecutive spaces. That almost always returns nothing, where the user most likely meant "show everything".

The cause is that the guard and the filter treat the raw string as the unit of search. Nothing ever trims or splits it. The fix belongs in this method, because this method alone decides how a term becomes a query.

I want the term split on whitespace (space, tab, carriage return and line feed), with empty pieces dropped. Each remaining word is upper-cased once in memory, and duplicate words are collapsed. For every word I chain one more Where requiring that word in the name or the description. The conditions combine with AND across words and OR across the two fields. So "collar plata" matches the product above: "COLLAR" is in the name and "PLATA" is in the description. A product with only one of the two words does not match. A single-word term gives the same query shape as today, so existing single-word searches return the same rows.

Chaining Where calls fits the way the method already composes results. It keeps the work in the database query, assuming the context is an Entity Framework DbContext, which the System.Data.Entity import suggests. I considered building one big OR/AND expression by hand, but repeated Where calls already give AND semantics and need no expression-tree plumbing. I also considered loading everything and filtering in memory, but that would throw away the server-side filtering the method has now.

The splitting goes into a small private static helper that returns the distinct upper-case words, plus a static separator array on the class. That keeps the query method short. The helper returns an empty list for null, so the old three-way guard disappears: null, "" and blank terms all produce no words, no Where is added, and every product comes back. The comment that explains the & operators describes the removed guard, so I replace it with one that states the new rule. The file header calls the feature "a case-insensitive search", and I update it to say word search.

In the lambda I copy the loop variable into a local before capturing it. Each Where then clearly binds its own word, whatever closure rules a reader assumes. Upper-casing the word in C# rather than inside the expression changes where the upper-casing happens, from SQL to the client. For ordinary letters the result is the same, and it avoids pushing a function call on a parameter into the query.

The caller-visible changes are limited to the search method. Multi-word terms now match words in any order and across fields. Surrounding and repeated whitespace no longer affects results. A blank term returns all products instead of almost none. The order of results is not touched. No public signature changes, so the registration of ProductoRespository against IProductoRepository in the bootstrapper keeps working. ExisteDuplicidad and the write methods are unrelated and stay as they are.

Tests should pin down several cases. "collar" still returns the products it returns today. "collar plata" returns the product whose name has one word and whose description has the other, and excludes one that has only "collar". "plata collar" gives the same set. "  collar  " equals "collar". "collar collar" equals "collar". "   " and null both return the full list.

@@ -1,5 +1,6 @@
 /*
- * Manages Producto rows: listing, a case-insensitive search over name and description, lookup,
+ * Manages Producto rows: listing, a case-insensitive word search over name and description
+ * (every word of the term must appear in either field, in any order), lookup,
  * add, update, remove and a name-uniqueness check. Each write calls SaveChanges at once, so
  * callers need no separate commit.
  */
@@ -12,6 +13,8 @@
 {
     public class ProductoRespository : MasterRepository, IProductoRepository
     {
+        private static readonly char[] SeparadoresCriterio = new char[] { ' ', '\t', '\r', '\n' };
+
         public List<Producto> GetAllFromProducto()
         {
             var results = from p in context.Productoes
@@ -23,11 +26,12 @@
             var results = from p in context.Productoes
                           select p;
 
-            // The test passes only for a non-null, non-empty term; & evaluates every comparison,
-            // and none of them dereferences criterio.
-            if (criterio != "" & criterio != null & criterio != string.Empty)
+            // Every word of the term must appear in the name or the description, in any order;
+            // a null, empty or blank term yields no words and so returns every product.
+            foreach (string palabra in ObtenerPalabras(criterio))
             {
-                results = results.Where(p => p.Descripcion.ToUpper().Contains(criterio.ToUpper()) || p.Nombre.ToUpper().Contains(criterio.ToUpper()));
+                string termino = palabra;
+                results = results.Where(p => p.Descripcion.ToUpper().Contains(termino) || p.Nombre.ToUpper().Contains(termino));
             }
             return results.ToList<Producto>();
         }
@@ -66,5 +70,26 @@
             var result = context.Productoes.Where(p => p.Nombre.ToUpper().CompareTo(nombre.ToUpper()) == 0 && p.Id != id);
             return result.Any();
         }
+        /// <summary>
+        /// Splits a search term into distinct upper-case words, dropping the blanks between them.
+        /// A null or blank term gives an empty list.
+        /// </summary>
+        private static List<string> ObtenerPalabras(string criterio)
+        {
+            List<string> palabras = new List<string>();
+            if (criterio == null)
+            {
+                return palabras;
+            }
+            foreach (string parte in criterio.Split(SeparadoresCriterio, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string palabra = parte.ToUpper();
+                if (!palabras.Contains(palabra))
+                {
+                    palabras.Add(palabra);
+                }
+            }
+            return palabras;
+        }
     }
 }
